ConnectorLineSegmentList promises that each segment's SegmentStartPoint equals the previous segment's SegmentEndPoint, but it only keeps that promise for Insert and the indexer setter. After Add or Remove the start points stay stale until someone remembers to call UpdateSegmentStartPoints, and a forgotten call leaves a line whose segments do not match up. The list should hold the promise itself after every segment that is added, inserted, replaced or removed, by whatever route. Insert and the setter must give the same results as now, the first segment's start point stays the caller's business, and copying a list must not alter start points.

The list exists to keep a connector line's segments joined: each SegmentStartPoint is meant to equal the SegmentEndPoint before it. Today that depends on which member the caller happens to use. The indexer setter and Insert both call UpdateSegmentStartPoints after touching List, while Add and Remove are bare wrappers that forward to List and stop. The class comment even says so: the start points stay as they are until UpdateSegmentStartPoints runs.

That is an awkward contract, because the two members that skip the resync look exactly like the ones that perform it. ConnectorLine mixes them freely: it calls Segments.Add for starts, ends and edges, Segments.Insert for wraparounds and turns, and Remove several times on a cloned list. Whether the start points are right after such a sequence depends on whether an Insert or an explicit resync happens to come last. I want the list to be right after each call.

A concrete case for Remove: take three segments with end points TurnRight, TurnLeft and End, already in step, so the second starts with TurnRight and the third with TurnLeft. Removing the second leaves the end points TurnRight and End. Under the present lines the End segment still claims to start with TurnLeft, a turn that is no longer in the line. With the resync in place it starts with TurnRight, which is what precedes it now.

A case for Add: the list holds one segment ending in TurnRight, and I append one ending in End whose start point was set to something else, say TurnLeft. At present the appended segment keeps TurnLeft. Afterwards it gets TurnRight as soon as it is in the list. If the caller had already set TurnRight, nothing visible changes.

The smallest remedy would be a call to UpdateSegmentStartPoints at the end of Add and Remove, copying what Insert does. I decide against it because it still ties the promise to individual wrappers. The class derives from CollectionBase, which brings a public RemoveAt, and anyone holding the list as an IList can add, insert and replace without ever passing through these typed members. Those routes would go on leaving stale start points.

CollectionBase already offers the right place: it calls OnInsertComplete, OnRemoveComplete and OnSetComplete once the underlying storage has changed. List.Add and List.Insert both end in OnInsertComplete, Remove and RemoveAt both end in OnRemoveComplete, and assignment ends in OnSetComplete. Overriding those three covers every route with one rule. The explicit calls in the setter and in Insert then become redundant, and I drop them so the work is not done twice. Clear needs nothing, since an empty list has no start points to keep in step.

It has to be the Complete methods and not OnInsert, OnRemove or OnSet. Those run before the storage changes, so a resync there would look at the old neighbours and compute exactly the stale values I am trying to get rid of.

It is tempting to resync only the neighbour of the changed position, since the index is handed to each method. I keep the full pass. The list has no way to notice that someone assigns a new SegmentEndPoint to a segment it already holds, and today's Insert and setter repair such a change anywhere in the line as a side effect. A local fix-up would quietly lose that, and a caller that changes an end point and then inserts elsewhere could depend on it. Connector lines are probably short, so a full pass per change should be cheap enough.

The first segment keeps its special position. Its start point is never set here, and that remains so. It matters more now that Remove resyncs: when the first segment goes, the second moves to the front and keeps the start point it had from its departed predecessor. In the three-segment example, removing the first leaves the new front segment starting with TurnRight. The list cannot know what the line should begin with, so that stays with the caller, and I say so in the comment on Remove to prevent anyone from assuming otherwise.

The copy constructor needs attention, because it fills the new list through this.Add. Once Add resyncs, copying would rewrite the clones' start points, and a source whose end points had been altered directly would yield a copy that differs from it. A copy should be a copy, so I store the clones through InnerList, which does not raise the insert methods. That also avoids a full pass for every cloned segment. Clone goes through the same constructor, so it follows suit, and the cast to ConnectorLineSegment stays in place.

The consequence for ConnectorLine is that its cloned adjustedSegments start out as they do today, and then every Remove brings the clone back in step. When two segments are removed in a row, the segment behind them is briefly given the end point of the one about to go, and the next Remove puts that right. What still has to be checked is whether any code there reads a start point between an Add or Remove and a later resync and counts on the old value. I think that is unlikely, since the old value describes a neighbour that is no longer there.

One more thing to check is ConnectorLineSegment itself. The copy constructor's comment speaks of clones not being appended to their parent's Segments, which suggests that an ordinary segment probably appends itself when it is constructed. If it does so before its own start point is assigned, that assignment would win over the list's value until the next change to the list. That would be no worse than today, but it is worth a look. An explicit UpdateSegmentStartPoints after an Add or Remove becomes harmless repetition, so existing calls can stay.

UpdateSegmentStartPoints remains public, and it still has a purpose: after changing SegmentEndPoint on a segment that is already in the list, it is the way to bring the next one in step without altering the list. Its comment should now say that, since the older reason for calling it has gone. The class comment and the comments on Add, Remove and Insert need the same treatment, because the statement that Add and Remove leave start points alone becomes false.

Tests should pin the behaviour by route. With TurnRight, TurnLeft and End, removing the middle segment by Remove and by RemoveAt should each leave the last one starting with TurnRight. An Add through the typed member and one through IList should give the same start point. Removing the first segment should leave the new front one's start point untouched. Insert and indexer assignment should match today's results, including the repair of an end point changed elsewhere in the line. Finally, changing an end point directly and then cloning should give a copy with the same, still outdated, start points as its source.

@@ -1,9 +1,11 @@
 /*
  * Holds the ordered segments of a connector line and keeps each segment's SegmentStartPoint equal
- * to the previous segment's SegmentEndPoint. Insert and the indexer setter resync all start points
- * after changing the list. Add and Remove leave the start points as they are until
- * UpdateSegmentStartPoints runs. The copy constructor and Clone build a list of cloned segments
- * that keep their original parents.
+ * to the previous segment's SegmentEndPoint. Every change that adds, inserts, replaces or removes
+ * a segment resyncs all start points, whichever member it comes through: the resync runs from the
+ * On...Complete methods that CollectionBase calls after such a change. A SegmentEndPoint changed on
+ * a segment that is already in the list goes unnoticed until the next such change or the next call
+ * to UpdateSegmentStartPoints. The copy constructor and Clone build a list of cloned segments that
+ * keep their original parents, and leave the start points of the clones alone.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,8 @@
 			}
 			set
 			{
+				// OnSetComplete resyncs the start points.
 				List[i] = value;
-				UpdateSegmentStartPoints();
 			}
 		}
 
@@ -32,23 +34,34 @@
 
 		/// <summary>
 		/// Each segment is cloned through its copy constructor, so the clones are not appended to
-		/// their parent's Segments; an empty source gives an empty list.
+		/// their parent's Segments; an empty source gives an empty list. The start points are not
+		/// resynced, so a source that is out of step gives a copy that is out of step in the same way.
 		/// </summary>
 		public ConnectorLineSegmentList(ConnectorLineSegmentList list)
 		{
 			for (int i = 0; i < list.Count; i++)
 			{
-				this.Add((ConnectorLineSegment)list[i].Clone());
+				// InnerList does not raise OnInsertComplete, which would resync the clones.
+				InnerList.Add((ConnectorLineSegment)list[i].Clone());
 			}
 		}
 
-		// Wrapper to the List.Add.
+		/// <summary>
+		/// Wrapper to the List.Add. The added segment's start point is replaced by the end point of
+		/// the segment before it, unless the added segment is the first one. Returns the index of
+		/// the added segment.
+		/// </summary>
 		public int Add(ConnectorLineSegment connectorLineSegment)
 		{
 			return List.Add(connectorLineSegment);
 		}
 
-		// Wrapper to the List.Remove()
+		/// <summary>
+		/// Wrapper to the List.Remove(). The segment that followed the removed one gets the end point
+		/// of its new predecessor as start point. If the first segment is removed, the new first
+		/// segment keeps the start point it had; setting it is up to the caller. The removed segment
+		/// itself is not changed.
+		/// </summary>
 		public void Remove(ConnectorLineSegment connectorLineSegment)
 		{
 			List.Remove(connectorLineSegment);
@@ -69,14 +82,18 @@
 			return -1;
 		}
 
-		// Wrapper to the List.Insert()
+		/// <summary>
+		/// Wrapper to the List.Insert(). The inserted segment and the one after it get new start
+		/// points; an inserted first segment keeps its own.
+		/// </summary>
 		public void Insert(int index, ConnectorLineSegment connectorLineSegment)
 		{
 			List.Insert(index, connectorLineSegment);
-			UpdateSegmentStartPoints();
 		}
 
 		/// <summary>
+		/// Runs by itself after every segment that is added, inserted, replaced or removed. Call it
+		/// after changing the SegmentEndPoint of a segment that is already in the list.
 		/// The first segment's start point is never set here. Example: with end points TurnRight,
 		/// TurnLeft and End, the second and third segments get start points TurnRight and TurnLeft.
 		/// </summary>
@@ -123,6 +140,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after Add and Insert, also when they are called through IList. All start points are
+		/// resynced and not only those next to the index, because the end points of other segments
+		/// may have been changed since the last resync.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			UpdateSegmentStartPoints();
+		}
+
+		/// <summary>
+		/// Called after Remove and RemoveAt, when the segment is no longer in the list.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			UpdateSegmentStartPoints();
+		}
+
+		/// <summary>
+		/// Called after a segment is replaced through the indexer or through IList.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			UpdateSegmentStartPoints();
+		}
+
 		public object Clone()
 		{
 			return new ConnectorLineSegmentList(this);
